The flop action grid gives no way to tell whether the user has changed anything in a position's row. Reading a row's recommended action copies the cells into the very object the row was built with, so after the first read the starting values are gone. Neither the row nor the grid can then say which pot states were edited. Each row should report whether any of its actions differ from the ones it started with, and which pot states those are. It should also be able to take its current actions as the new starting point after they have been saved.

Each row is built from a PositionTypes value and a RecommendedAction. It adds a plain header cell and then one ProfileFlopActionGridCell for every pot state from Check to RaisedLimpedOrCalled except Limped. Each action cell starts with recommendedAction.Items[potState]. The RecommendedAction getter calls UpdateRecommendedAction, which walks CellDescriptions and writes every action cell's current Action back into recommendedAction.Items. The getter returns that same stored object.

That write-back is why change tracking is impossible today. The grid builds rows from the action objects it is given and later assigns row.RecommendedAction back into actionRule.RecommendedActions. The stored object is the one the row was built from, and it is overwritten on every read. Once anything reads the property, the value the cell started with is lost. The caller cannot compare before and after either, because it probably passed in that same instance. Nothing in the row remembers the starting actions.

I want the row to keep its own record of the starting actions, separate from recommendedAction. A Hashtable keyed by pot state fits, since the file already imports System.Collections. It also spares me from naming the element type of Items: I store whatever recommendedAction.Items[potState] yields. I fill it in the constructor loop, right where each cell gets its starting action, so the record and the cells agree by construction. Limped never gets an entry because it never gets a cell, and the header cell is skipped as before.

On top of that record I add three members. The first is a read-only IsModified flag. The second is a GetModifiedPotStates method that returns the pot states whose cell differs from the record. The third is AcceptChanges, which copies every cell's current Action into the record. This lets the grid clear the modified state after it has written the rule, without rebuilding the rows. IsModified is simply "the list of modified pot states is not empty", so the two can never disagree.

One alternative the code suggests is to stop the getter from writing back and compare the cells against recommendedAction directly. That would change what callers get: the grid relies on row.RecommendedAction holding the user's edits. So the getter stays exactly as it is. I only extend its comment to say that reading it does not reset the starting point, because otherwise a reader might assume the write-back also "commits" the edits. Another option is to snapshot a whole RecommendedAction copy. But I do not know how that type is constructed, and a copy of just the action cells' values is all the comparison needs.

For the comparison I use Object.Equals on the recorded value and cell.Action. Both are boxed, and a boxed enum or other value type compares by value through Equals, not by reference. That holds as long as cell.Action and the Items element type are the same type. That is probably the case, since UpdateRecommendedAction assigns one straight into the other; if an implicit widening sat in between, boxed Equals would report a false change, and that still has to be checked. A null on either side is handled by Object.Equals without throwing.

Order matters for a method that returns a list. I iterate CellDescriptions the same way UpdateRecommendedAction does, but its iteration order is probably that of a keyed collection and not the order the cells were added. So I collect into an ArrayList and sort it before converting to a PotStateTypes array. Enums are IComparable, so the result runs from Check upwards by enum value, matching the loop in the constructor. The conversion with ToArray(typeof(PotStateTypes)) assumes cell.PotState is typed PotStateTypes, which is probably true given that the constructor passes potState of that type into the cell.

Take a row whose Check cell starts with action A. Under the present lines, the user switches Check to B and the grid reads RecommendedAction. Items[Check] now holds B and there is no trace that it ever held A. A second read looks identical to the first. Under the new lines, GetModifiedPotStates returns an array holding only Check and IsModified is true, no matter how often RecommendedAction has been read in between. If the user switches Check back to A, the array is empty and IsModified is false, because the comparison is against the recorded A and not against a flag set on edit.

Second case: the grid saves, calls AcceptChanges on the row, and the user changes nothing more. The record now holds B for Check, so IsModified is false. If the user then edits Raised, only Raised is reported. The list is ordered by enum value, and Raised sits at a different enum value than its column index because of the Limped shift. The returned values are pot states, not column indexes, so the shift does not leak into the result.

Nothing that callers do today changes. The constructor signature, PositionType, the RecommendedAction getter, the header cell, the background colours and the cells' MappingName binding all stay as they are. The new field is initialised at its declaration, so the record exists before the constructor loop runs. The file's opening comment gets a sentence about the new behaviour so it no longer describes the row as only a view onto its action object.

A test should build a row from a known action and check that IsModified starts false. It should then change one cell, read RecommendedAction several times, and confirm that the modified list still names exactly that pot state. Setting the cell back to its starting value must clear it. AcceptChanges must make a changed row report unmodified. Finally, the test should change two cells and confirm that the list comes back in enum order with Limped never present.

@@ -4,6 +4,8 @@
  * cell takes its starting action from the RecommendedAction passed in and is bound to the column
  * with the matching index. Reading RecommendedAction copies every cell's current action back into
  * the stored object, so the value returned includes the user's edits.
+ * The row also remembers the action each cell started with, so it can report which pot states the
+ * user has changed; AcceptChanges makes the current actions the new starting point.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
         RecommendedAction recommendedAction;
         PositionTypes     positionType;
         /// <summary>
+        /// The action each cell started with, keyed by pot state. Taken when the row is built and
+        /// renewed by AcceptChanges, it lets IsModified tell edits apart from the starting values
+        /// even after RecommendedAction has copied the cells back into the stored object.
+        /// </summary>
+        Hashtable         baselineActions = new Hashtable();
+        /// <summary>
         /// Shared by all rows and built once, this table is indexed by position value minus one;
         /// the blank entries are positions that have no label here.
         /// </summary>
@@ -28,7 +36,8 @@
         public RecommendedAction RecommendedAction {
             get {
                 // The getter copies the cells back into the stored recommendedAction on each read,
-                // so callers always get the current edits.
+                // so callers always get the current edits. Reading it does not reset the starting
+                // point that IsModified compares against.
                 UpdateRecommendedAction();
                 return recommendedAction;
             }
@@ -36,6 +45,14 @@
 
         public PositionTypes PositionType {
             get { return positionType; }
+        }
+
+        /// <summary>
+        /// True when at least one action cell differs from the action it had when the row was
+        /// built or when AcceptChanges was last called.
+        /// </summary>
+        public bool IsModified {
+            get { return GetModifiedPotStates().Length > 0; }
         }
 
         public ProfileFlopActionGridRow ( PositionTypes positionType, RecommendedAction recommendedAction,
@@ -66,6 +83,8 @@
                     // column.
                     DataGridExColumn col = (DataGridExColumn) grid.Columns[colIndex];
 
+                    // Remember the starting action so later edits can be recognised.
+                    baselineActions[potState] = recommendedAction.Items[potState];
                     AddCell( new ProfileFlopActionGridCell( col.MappingName, recommendedAction.Items[potState], potState, this ) );
                 }
             }
@@ -86,6 +105,40 @@
         }
 
 
+        /// <summary>
+        /// Returns the pot states whose cell action differs from its starting action, ordered by
+        /// pot state value. Limped never appears because it has no cell.
+        /// </summary>
+        public PotStateTypes[] GetModifiedPotStates () {
+            ArrayList modified = new ArrayList();
+
+            foreach (DictionaryEntry cellDescr in CellDescriptions) {
+                ProfileFlopActionGridCell cell = cellDescr.Value as ProfileFlopActionGridCell;
+
+                if ((cell != null) && !Object.Equals( baselineActions[cell.PotState], cell.Action )) {
+                    modified.Add( cell.PotState );
+                }
+            }
+            // CellDescriptions may not keep the order the cells were added in, so sort to report
+            // the pot states from Check upwards.
+            modified.Sort();
+            return (PotStateTypes[]) modified.ToArray( typeof(PotStateTypes) );
+        }
+
+        /// <summary>
+        /// Makes every cell's current action its new starting action, so IsModified is false
+        /// until the user edits the row again.
+        /// </summary>
+        public void AcceptChanges () {
+            foreach (DictionaryEntry cellDescr in CellDescriptions) {
+                ProfileFlopActionGridCell cell = cellDescr.Value as ProfileFlopActionGridCell;
+
+                if (cell != null) {
+                    baselineActions[cell.PotState] = cell.Action;
+                }
+            }
+        }
+
         private void UpdateRecommendedAction () {
             // The header cell is a plain DataGridExCell, so the as-cast gives null and that cell
             // is skipped.
